Rework how the popup fades out. Today a faded popup stays open as an invisible window, a touch during the fade leaves it stuck half transparent, and later fades jump to the opacity of the first one. A finished fade should really hide the window, with its opacity back at the shown level. Each fade should start from the current opacity. A touch during any fade, or the mouse entering during a timeout fade, should bring the popup back fully with a fresh timeout. Lifting a finger must not reopen a hidden popup, and closing must stop the countdown and fade.

The unforced path of HidePopup animates Opacity to 0 over half a second and does nothing when the animation ends. The window is never hidden: it stays open, fully transparent, with the animation holding the value at zero. Only the bForce path calls Hide. So an owner that asks for a gentle hide and an owner that asks for a forced one end up with windows in different states, and IsVisible stays true in the gentle case although nothing can be seen.

The second weakness is in the touch handling. LrdPopup2_TouchUp calls ShowPopup with this.Opacity, meaning to repeat the level the popup was shown at. While a fade runs, though, that property returns the animated value. ShowPopup then stores the half-faded number both as the local Opacity and as max_opacity, so the popup stays dim until somebody shows it again with an explicit level.

With numbers: ShowPopup(1500, 1.0) is followed by a fade, and a finger lifts a quarter of a second into it. The keyframes run linearly from 1.0 to 0, so Opacity reads about 0.5, and the handler calls ShowPopup(1500, 0.5). The popup freezes at half strength. If the finger lifts after the fade is over, the value is 0, and the window is shown again while remaining invisible. In the reworked version the first case gives ShowPopup(1500, 1.0).

The third weakness is that anim is created once and kept. Its first keyframe holds the opacity of the first fade. Suppose the popup is shown at 1.0 and faded, then shown at 0.5 and faded again: the second fade starts with a discrete jump to 1.0 before going down, which looks like a flash. Building the animation for each fade from the Opacity of that moment makes the second one run from 0.5 to 0. The object is small and fades are rare, so keeping one around gains nothing.

The guard Opacity >= max_opacity is an indirect way to ask whether a fade is already running. It also refuses to fade a popup whose owner has lowered Opacity directly. I prefer to hold the running fade's clock and ask whether there is one. That answers the question exactly, and max_opacity then has no purpose left, because the local Opacity value already remembers the shown level underneath the animation.

That last point is also the cure for the touch problem. Once the animation is removed from OpacityProperty, this.Opacity reads the local value again, which is what ShowPopup set. So restoring means ending the fade first and only then reading Opacity. I could pass a remembered level instead, but that would overwrite an opacity that an owner has set by hand, which the existing TouchUp call respects outside a fade.

Hiding at the end of the fade needs a completion handler, and here the danger is a stale one. Removing an animation from a property does not promise that its clock stops counting, so an abandoned fade could still complete and hide a popup that has just been shown again. Creating the clock myself lets me detach the handler from that exact clock whenever the fade is called off. ShowPopup, closing, the forced hide and the restoring path all go through the same method for this.

The order inside the final hide matters. If the animation is cleared before Hide, the window returns to full opacity for an instant and may flash. Hiding first and clearing afterwards avoids this, and leaves Opacity at its shown level for the next time. The forced path uses the same steps, so a forced hide in the middle of a fade no longer leaves an animation running on a hidden window.

Since the window now disappears for real, a finger may still be on it when that happens, and the matching TouchUp may never arrive. bTouching would then stay true and probably make the next timeout decision wrong, so the final hide resets it. If the TouchUp does arrive late, the handler must not reopen the popup, which the present call to ShowPopup would do. Checking IsVisible there settles it for both the faded and the forced case.

A finger landing during a fade should not have to wait for the lift, because the half second can run out first. TouchDown therefore restores the popup at once. It restarts the countdown as well rather than merely stopping the fade: if the finger slides off and the TouchUp goes to another element, a popup with no timer would stay up for good. The lift then restarts the countdown once more, as it does at present.

For the mouse I draw a line between two kinds of fade. When the timer fires, CanHide has a say and a mouse over the window counts against hiding, so a mouse that comes back during the automatic fade should reasonably call it off. A fade requested through HidePopup is a decision by the owner, and a passing pointer should not reverse it. If the owner calls HidePopup during an automatic fade, the request takes over that fade, and the reverse does not happen.

The preview windows for stills and video both set AutoHide to false and call HidePopup themselves, so the mouse rule does not touch them. What they do get is a window that is truly hidden after HidePopup(false). They already use HidePopup(true) and ShowPopup, so going from hidden to shown is a path they know. They also switch bCanShow off at times, so the restoring path checks that flag before it ends a fade; otherwise a touch would cancel the hide without being allowed to show anything.

Two lifetime cases remain. HidePopup on a window that is not visible has nothing to fade, so it should leave the animation alone instead of scheduling a later hide. And closing has to stop popupTimer and the fade, since the Closed handler at present only detaches events and a pending tick could still raise Notify for a window that is gone. A fade could also finish while the window is in the middle of closing, where Hide may throw InvalidOperationException; I catch that the same way ShowPopup does.

Tests need a dispatcher that pumps. They should pin down that IsVisible is false and Opacity is 1.0 after a full fade from 1.0, that a popup shown again halfway through a fade is still visible a second later, and that a touch in mid-fade returns it to 1.0. A fade at 0.5 after an earlier one at 1.0 must never rise above 0.5. A mouse entering should cancel a timeout fade but not one begun by HidePopup, and Notify should stay silent after Close.

@@ -2,8 +2,10 @@
  * Borderless, transparent window that leaves the taskbar alone, shows itself at a given opacity
  * and starts a one-shot timer. When the timer fires, CanHide decides whether it may go away; if
  * so, Notify is raised with "timeout" and, with AutoHide set, the window fades out over half a
- * second. Touch handlers restart the timer when a finger lifts. CanHidePopup lets the owner veto
- * hiding, and bCanShow blocks ShowPopup entirely.
+ * second and is then hidden. A touch during any fade, or the mouse entering during a fade begun
+ * by the timer, brings the window back at its shown opacity. Touch handlers restart the timer
+ * when a finger lifts. CanHidePopup lets the owner veto hiding on timeout, and bCanShow blocks
+ * ShowPopup entirely.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -36,7 +38,11 @@
 		public bool bCanShow = true;
 
 
-		double max_opacity = 1.0;
+		// Clock of the fade in progress, or null when the popup is not fading.
+		private AnimationClock fadeClock;
+
+		// True while the running fade was begun by the timer and not asked for by the owner.
+		private bool bAutoFade = false;
 
 		public LrdPopup2()
 		{
@@ -48,6 +54,7 @@
 			this.TouchDown += LrdPopup2_TouchDown;
 			this.TouchUp += LrdPopup2_TouchUp;
 			this.MouseMove += LrdPopup2_MouseMove;
+			this.MouseEnter += LrdPopup2_MouseEnter;
 			this.Closed += LrdPopup2_Closed;
 		}
 
@@ -56,7 +63,20 @@
 			this.TouchDown -= LrdPopup2_TouchDown;
 			this.TouchUp -= LrdPopup2_TouchUp;
 			this.MouseMove -= LrdPopup2_MouseMove;
+			this.MouseEnter -= LrdPopup2_MouseEnter;
+
+			// Neither a pending timeout nor a running fade may act on a closed window.
+			this.popupTimer.Stop();
+			EndFade();
 			this.Closed -= LrdPopup2_Closed;
+		}
+
+		void LrdPopup2_MouseEnter( object sender, MouseEventArgs e )
+		{
+			// The pointer coming back calls off a fade begun by the timer. A fade the owner asked
+			// for goes on.
+			if( bAutoFade )
+				RestorePopup();
 		}
 
 		void LrdPopup2_MouseMove( object sender, MouseEventArgs e )
@@ -70,20 +90,91 @@
 		{
 			bTouching = false;
 
-			// Restarting with the current interval and opacity gives the user a full timeout again
-			// after lifting the finger.
-			ShowPopup((int)popupTimer.Interval.TotalMilliseconds, this.Opacity);
+			// The popup may have been hidden under the finger; lifting it must not reopen it.
+			if( !IsVisible )
+				return;
+
+			// Restarting with the current interval and shown opacity gives the user a full timeout
+			// again after lifting the finger.
+			RestorePopup();
 		}
 
 		void LrdPopup2_TouchDown( object sender, TouchEventArgs e )
 		{
 			bTouching = true;
+
+			// A finger landing on a fading popup keeps it, whoever asked for the fade.
+			if( fadeClock != null )
+				RestorePopup();
 		}
 
 		public delegate void _Notify( object sender, string type );
 		public _Notify Notify;
 
-		DoubleAnimationUsingKeyFrames anim;
+		private void RestorePopup()
+		{
+			if( !bCanShow )
+				return;
+
+			// With the fade gone, Opacity reads the shown level again and not a half-faded one.
+			EndFade();
+			ShowPopup( (int)popupTimer.Interval.TotalMilliseconds, this.Opacity );
+		}
+
+		private void StartFade( bool bAuto )
+		{
+			if( fadeClock != null )
+			{
+				// A request from the owner takes over a fade begun by the timer, not the reverse.
+				bAutoFade = bAutoFade && bAuto;
+				return;
+			}
+			if( !IsVisible )
+				return;
+
+			DoubleAnimation fade = new DoubleAnimation( Opacity, 0, new Duration( TimeSpan.FromSeconds( 0.5 ) ) );
+			bAutoFade = bAuto;
+			fadeClock = fade.CreateClock();
+			fadeClock.Completed += fadeClock_Completed;
+			ApplyAnimationClock( OpacityProperty, fadeClock );
+		}
+
+		private void EndFade()
+		{
+			if( fadeClock != null )
+			{
+				// An abandoned clock may still run to its end, so it must not reach the handler.
+				fadeClock.Completed -= fadeClock_Completed;
+				fadeClock = null;
+			}
+			bAutoFade = false;
+			if( HasAnimatedProperties )
+			{
+				BeginAnimation( OpacityProperty, null );
+			}
+		}
+
+		private void fadeClock_Completed( object sender, EventArgs e )
+		{
+			try
+			{
+				FinishHide();
+			}
+			catch( InvalidOperationException )
+			{
+				// The window is already closing.
+				return;
+			}
+		}
+
+		private void FinishHide()
+		{
+			// Hiding comes first so that clearing the fade does not flash the popup.
+			this.Hide();
+			EndFade();
+			// A finger still on the window may lift without a TouchUp reaching it.
+			bTouching = false;
+		}
 
 		public void HidePopup( bool bForce = false )
 		{
@@ -93,26 +184,11 @@
 			}
 			if(bForce)
 			{
-				this.Hide();
-				return;
-			}
-
-			// The fade is built once, and its first keyframe captures the Opacity of that first
-			// call, so later fades reuse that start value.
-			if( anim == null )
-			{
-				double duration = 0.5;
-				anim = new DoubleAnimationUsingKeyFrames();
-				anim.Duration = TimeSpan.FromSeconds( duration );
-				anim.KeyFrames.Add( new DiscreteDoubleKeyFrame( Opacity, KeyTime.FromTimeSpan( TimeSpan.FromSeconds( 0 ) ) ) );
-				anim.KeyFrames.Add( new LinearDoubleKeyFrame( 0, KeyTime.FromTimeSpan( TimeSpan.FromSeconds( duration ) ) ) );
-			}
-			// The fade starts only when Opacity is at least the level last set by ShowPopup, so a
-			// popup already fading is not restarted.
-			if( Opacity >= max_opacity )
-			{
-				this.BeginAnimation( OpacityProperty, anim );
-			}
+				FinishHide();
+				return;
+			}
+
+			StartFade( false );
 		}
 
 		private bool bTouched	= false;
@@ -141,7 +217,7 @@
 			}
 			if( AutoHide )
 			{
-				HidePopup();
+				StartFade( true );
 			}
 			if( this.popupTimer.IsEnabled )
 			{
@@ -159,12 +235,9 @@
 				{
 					this.popupTimer.Stop();
 				}
-				// Removing any running fade lets the local Opacity set below take effect.
-				if( HasAnimatedProperties )
-				{
-					BeginAnimation( OpacityProperty, null );
-				}
-				max_opacity = opacity;
+				// Ending any running fade lets the local Opacity set below take effect and keeps
+				// that fade from hiding the popup later.
+				EndFade();
 				Opacity = opacity;
 				Show();
 				if( msec > 0 )
